A skin form can only be applied to the skin panel and skin label through ApplySkin. That call throws until the ActiveX control has been created and attached. So a form that is built while the form's controls are still being set up cannot simply be assigned. It also has to be applied again by hand if the control is ever created anew. I want each wrapper to let callers set the skin form at any time, through a property named Skin. The wrapper should keep it and apply it whenever the control is attached. ApplySkin should keep working exactly as it does now.

Today both wrappers expose the skin form only through ApplySkin. It first checks whether ocx is null and throws InvalidActiveXStateException with the name "ApplySkin" and MethodInvoke if so. Otherwise it returns ocx.ApplySkin(skinForm). ocx is set only in AttachInterfaces, by casting GetOcx() to ISkinPanel or ISkinLabel. Any failure there is swallowed and leaves ocx null. Nothing in the wrapper remembers which form was applied.

That leaves two gaps. A caller has to wait until AxHost has created the control before skinning it, which is awkward in ordinary setup code. And if AxHost later creates the control again, AttachInterfaces runs again and assigns a fresh ocx, but that control has never seen the form. The wrapper has no record with which to apply it again. Text and Font already deal with this kind of timing: their setters write the base value first, so the value survives having no control. The skin form has no such fallback.

I will add a Skin property of type ACTIVESKINLib.SkinForm to AxSkinPanel and AxSkinLabel, backed by a private skin field in each. The getter returns the stored form, with no guard, since it never touches the control. The setter stores the value. When ocx is non-null and the value is non-null, it also calls ocx.ApplySkin(value) at once. AttachInterfaces then applies the stored form right after a successful cast, inside the same try. So the form reaches the first control and every later one.

I leave ApplySkin exactly as it is. Its null guard, its exception and its bool result are what callers rely on today. The tests already pin the null-guard pattern on sibling members such as Link and SkinObject. I also considered making ApplySkin remember its argument so it gets reapplied. I reject that because it changes what a one-shot call means, and it still cannot be called before the control exists. The new property is the deferred route, and the method stays the immediate one.

The property is marked Browsable(false) with DesignerSerializationVisibility.Hidden, like SkinObject. A COM skin form object cannot be edited in the property grid or written out by the designer. It gets no DispId because it is not a property of the control itself. The setter ignores ApplySkin's bool result, since a property has nowhere to report it. Callers who need the result keep using ApplySkin.

Several edge cases need care. Setting Skin to null only clears the stored form. There is no call on the control to remove a skin, so an already applied skin stays until another form is applied. If ApplySkin throws inside AttachInterfaces, the existing catch swallows it. ocx has already been assigned by then, so the control stays usable, just unskinned, which matches how the file treats attach-time failures. If the cast itself fails, ocx stays null, the apply step is skipped, and the form waits for the next attach. AttachInterfaces probably runs before the control is in-place active. I expect ApplySkin to work there, since it depends only on the control object, but that still has to be checked against the real control. The doc comments above both AttachInterfaces overrides must say that the stored form is applied there.

Take an example. Today, new AxSkinPanel().ApplySkin(form) throws InvalidActiveXStateException for "ApplySkin", and no record of form is kept. With the change, new AxSkinPanel() followed by Skin = form throws nothing, and Skin then returns that same form. Once the control is created, AttachInterfaces casts it and calls ApplySkin(form) on it. Setting Skin = null on an attached label makes Skin return null and makes no call on the control. The same steps hold for AxSkinLabel.

Tests should pin down several things. A new AxSkinPanel and a new AxSkinLabel both return null from Skin. Assigning a form before the control exists does not throw, and the getter returns the same instance. ApplySkin still throws InvalidActiveXStateException while detached. With a control created, the form set beforehand should have been applied once at attach.

@@ -151,6 +151,11 @@
         /// </summary>
         private ACTIVESKINLib.ISkinPanel ocx;
 
+        /// <summary>
+        /// Form set through Skin; applied in AttachInterfaces whenever a control is attached.
+        /// </summary>
+        private ACTIVESKINLib.SkinForm skin;
+
         public AxSkinPanel() : base("53FA8D47-2CDD-11D3-9DD0-D3CD4078982A")
         {
         }
@@ -169,13 +174,42 @@
         }
 
         /// <summary>
-        /// A failed cast is swallowed and leaves ocx null.
+        /// Skin form kept by the wrapper, so it can be set before the control exists and is
+        /// applied again to a recreated control. Setting it applies the form at once when a
+        /// control is attached; null clears the stored form but leaves an applied skin in place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual ACTIVESKINLib.SkinForm Skin
+        {
+            get
+            {
+                return this.skin;
+            }
+            set
+            {
+                this.skin = value;
+                if (((this.ocx != null)
+                            && (value != null)))
+                {
+                    this.ocx.ApplySkin(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed cast is swallowed and leaves ocx null. After a successful cast the form held
+        /// in Skin, if any, is applied; a failure there is swallowed too.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = (ACTIVESKINLib.ISkinPanel)this.GetOcx();
+                if ((this.skin != null))
+                {
+                    this.ocx.ApplySkin(this.skin);
+                }
             }
             catch (System.Exception)
             {
@@ -429,6 +463,8 @@
         /// </summary>
         private ACTIVESKINLib.ISkinLabel ocx;
 
+        private ACTIVESKINLib.SkinForm skin;
+
         public AxSkinLabel() : base("53FA8D4A-2CDD-11D3-9DD0-D3CD4078982A")
         {
         }
@@ -444,13 +480,40 @@
         }
 
         /// <summary>
-        /// A failed cast is swallowed, leaving ocx null.
+        /// Same as AxSkinPanel.Skin: kept by the wrapper and applied whenever a control is attached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual ACTIVESKINLib.SkinForm Skin
+        {
+            get
+            {
+                return this.skin;
+            }
+            set
+            {
+                this.skin = value;
+                if (((this.ocx != null)
+                            && (value != null)))
+                {
+                    this.ocx.ApplySkin(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed cast is swallowed, leaving ocx null. After a successful cast the form held in
+        /// Skin, if any, is applied.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = (ACTIVESKINLib.ISkinLabel)this.GetOcx();
+                if ((this.skin != null))
+                {
+                    this.ocx.ApplySkin(this.skin);
+                }
             }
             catch (System.Exception)
             {
